The clock under the minimap gives the time and a "night in …" countdown. The label still looks exactly the same a minute before nightfall as it does at noon, so anyone who is not reading the text closely misses that night is about to fall. The readout should make it obvious, without the text having to be read, when night is only a short time away. How much warning it gives, the warning colour and whether it flashes should all be configurable, and the warning should be easy to switch off. It should also work when the countdown text is hidden.

Today the clock has a single visual state. Build picks a colour once, either the colour of the minimap's small biome name or a fixed pale gold when that text is missing. After that, Tick only changes label.text, twice a second, from Compose. The countdown Compose computes, the seconds until night or dawn, goes into the string and nowhere else. Nothing looks at it to decide how the label should appear. The information needed for a warning is already computed every half second and then dropped.

I want a tint that comes on when night is within a configurable number of seconds, with an optional blink. The clock's whole job is to tell the player when night is coming, so making the last stretch before nightfall stand out belongs to this file. Three new settings go in the existing "Clock" section. WarnBeforeNightSec is a float, the number of seconds before night at which the warning starts, and 0 turns it off. WarnColor is a UnityEngine.Color for the tint. WarnBlink is a bool that makes the tint alternate with the normal colour. BepInEx can bind Color entries, so the colour is a real colour setting and not a string I would have to parse. The default threshold is 60 seconds and blinking is on. Someone who wants the old look sets the threshold to 0.

The main design question is where the "night is close" decision is made. Compose already has the exact seconds and phase. Tick owns the label. I could have Compose return a richer result, but Compose is part of the program's surface: a rule test calls ReefClock.Compose() and expects the string. Its signature and its output stay as they are. Instead Compose records a private flag, nightClose, next to the string it returns. Tick reads that flag right after assigning the text and sets the colour. The two are always set in the same refresh, so they never disagree.

One ordering problem follows from that. Today Compose returns early with just "Day N · HH:MM" when ShowCountdown is off, before it works out the seconds or the phase. If I left that early return where it is, turning off the countdown text would also silently turn off the warning. The task says the warning should still work in that case. So I move the ShowCountdown check below the phase branch. The branch runs either way, the flag is set, and only then does the function choose between the short text and the one with the countdown. The strings returned are the same as today in both cases, because the branch has no side effects other than setting seconds and phase.

Compose also has two early returns of "", when EnvMan or ZNet is missing or the day length is not positive. A flag left over from an earlier world must not keep the label tinted in those cases. So I clear nightClose as the very first statement of Compose, before any return. The empty paths then report "not close", and only the full path can set it. The catch in Tick that blanks the text on an exception clears the flag too, for the same reason.

The condition itself reads as: threshold > 0, phase is "night", and seconds <= threshold. Only the run-up to night counts. Once dayFraction passes NightStart the phase becomes "dawn" and the tint goes away. Warning someone during the night that dawn is coming is not the point. The comparison is <=, so the warning begins when the countdown reaches the threshold, not one tick later. A negative threshold is treated the same as 0, because the check is warn > 0f.

Here is an example with a day length of 1200 s. At t = 990 the fraction is 0.825 and the seconds to night come to about 30. Today the label shows "Day 0 · …" with the night countdown in the normal colour. With the new code the text is character for character the same, and with the 60 s default the label also turns the warning colour. At t = 600 the fraction is 0.5 and night is about 420 s away, so nothing changes and the label keeps its base colour. At t = 1100 the fraction is about 0.917 and the phase is dawn, so there is no tint even though the event is close. One caveat: NightStart is a float constant widened to double, so values near the threshold carry a tiny rounding excess. A countdown that looks like exactly 60 s can come out a few hundred-thousandths of a second over it. That only moves the start of the warning by one half-second refresh at most, so I leave it alone.

Tick needs the colour to restore when the warning ends. Build already decides it, from the biome name text or the fallback gold. So right after the colour is chosen, Build stores label.color in a baseColor field and resets the blink phase. A rebuild caused by a HudSize change picks up the current base colour again. Build also already sets nextRefresh to 0, so the first Tick after a rebuild reapplies the warning colour straight away, and a rebuilt label does not sit in the normal colour for half a second.

The colour logic is a small helper called after the text is set. If night is not close, it clears blinkOn and sets the label back to baseColor. If night is close, it sets blinkOn to true when blinking is off, or flips it when blinking is on, and shows WarnColor when blinkOn is true. The refresh runs every 0.5 s, so a blinking label is tinted for half a second and normal for half a second. That gives a one-second cycle with no extra timer. The first refresh inside the window always shows the tint, because blinkOn starts false and flips to true. I thought about a smooth pulse driven by Time.realtimeSinceStartup every frame. It would mean setting the colour outside the throttled block and adding yet another setting for its speed, which is more than the feature needs.

Nothing that exists today changes. The transform path "ReefClock/Text" and the component type are the same, so the job test that reads the label's text still finds it. Compose has the same name, accessibility and output. The only side effect it gains is writing a private flag. The rule test probably binds the configuration through ReefClock.Bind before calling Compose, because Compose already reads ShowCountdown.Value. If so, the new WarnBeforeNight entry is bound too. This still has to be checked, since an unbound entry would throw a NullReferenceException there.

A few comments become wrong and need fixing. The class header says the readout only shows day, time and countdown, so it gets a sentence about the warning tint. Compose's summary says it only returns text, so it now also says that it records whether night is close. The note in Tick about the 0.5 s refresh now covers the colour as well.

Tests should pin down the following. With ShowCountdown on or off, Compose returns exactly the strings it returns today for the same world time. With a day length of 1200 s and t around 990 and a threshold of 60, the label's colour equals WarnColor on the first refresh and alternates with the base colour when blinking is on. With blinking off it stays tinted. At t = 600 and at any time after NightStart the colour is the base colour. A threshold of 0 never tints. After a rebuild triggered by changing HudSize, the first refresh inside the window shows the warning colour again.

@@ -11,6 +11,9 @@
     // EnvMan.GetDayFraction.
     //
     // The game's phases: morning starts at 0.15, night at 0.85 of the day fraction.
+    //
+    // When night is close (WarnBeforeNightSec), the label is tinted with WarnColor and, if
+    // WarnBlink is on, flashes between that colour and its normal one.
     internal static class ReefClock
     {
         internal static ConfigEntry<bool> Enabled;
@@ -18,6 +21,9 @@
         internal static ConfigEntry<float> X;
         internal static ConfigEntry<float> Y;
         internal static ConfigEntry<float> Size;
+        internal static ConfigEntry<float> WarnBeforeNight;
+        internal static ConfigEntry<Color> WarnColor;
+        internal static ConfigEntry<bool> WarnBlink;
 
         private const float NightStart = 0.85f, MorningStart = 0.15f;
 
@@ -25,6 +31,12 @@
         private static TMP_Text label;
         private static float nextRefresh;
         private static bool loggedDayLength;
+        // Set by Compose: night falls within WarnBeforeNight seconds. Tick turns it into the colour.
+        private static bool nightClose;
+        // The colour Build gave the label, restored once the warning ends.
+        private static Color baseColor = Color.white;
+        // Which half of the blink the label is in while night is close.
+        private static bool blinkOn;
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -33,6 +45,9 @@
             X = cfg.Bind("Clock", "HudX", 0f, "Horizontal offset (px) from the bottom-centre of the small minimap.");
             Y = cfg.Bind("Clock", "HudY", -38f, "Vertical offset (px) from the bottom edge of the small minimap (negative = below). Default sits just under the favor counter.");
             Size = cfg.Bind("Clock", "HudSize", 20f, "Text height in px.");
+            WarnBeforeNight = cfg.Bind("Clock", "WarnBeforeNightSec", 60f, "Tint the clock when night falls within this many seconds (0 = never).");
+            WarnColor = cfg.Bind("Clock", "WarnColor", new Color(1f, 0.45f, 0.3f, 1f), "Text colour used while night is close.");
+            WarnBlink = cfg.Bind("Clock", "WarnBlink", true, "Flash between the warning colour and the normal one while night is close.");
         }
 
         // Main thread, once a frame. Waits for the small minimap to exist and drops its
@@ -50,17 +65,29 @@
             if (!root.activeSelf)
                 root.SetActive(true);
             float now = Time.realtimeSinceStartup;
-            // The text is recomposed at most every 0.5 s.
+            // The text and its colour are recomposed at most every 0.5 s.
             if (now < nextRefresh) return;
             nextRefresh = now + 0.5f;
             try { label.text = Compose(); }
-            catch (Exception e) { label.text = ""; ReefClientPlugin.Log.LogWarning($"clock text: {e.GetType().Name}: {e.Message}"); }
+            catch (Exception e) { label.text = ""; nightClose = false; ReefClientPlugin.Log.LogWarning($"clock text: {e.GetType().Name}: {e.Message}"); }
+            ApplyWarnColour();
+        }
+
+        // Tints the label while night is close. With WarnBlink it alternates with the normal colour
+        // on every refresh, so it flashes once a second; without it the tint stays on.
+        private static void ApplyWarnColour()
+        {
+            if (!nightClose) { blinkOn = false; label.color = baseColor; return; }
+            blinkOn = !WarnBlink.Value || !blinkOn;
+            label.color = blinkOn ? WarnColor.Value : baseColor;
         }
 
         // "Day 3 · 14:20" plus "· night in 12 min" / "· dawn in 3 min" when the
-        // countdown setting is on. Empty before EnvMan/ZNet exist.
+        // countdown setting is on. Empty before EnvMan/ZNet exist. Also records whether night
+        // is close enough for the warning colour, even when the countdown is hidden.
         internal static string Compose()
         {
+            nightClose = false;
             var em = EnvMan.instance; var zn = ZNet.instance;
             if (em == null || zn == null) return "";
             double dayLength = em.m_dayLengthSec;
@@ -76,7 +103,6 @@
             int minutes = (int)(Mathf.Repeat(em.GetDayFraction(), 1f) * 24f * 60f);
             string clock = (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
             string text = $"Day {day} · {clock}";
-            if (!ShowCountdown.Value) return text;
             double seconds;
             string phase;
             if (dayFraction >= NightStart || dayFraction < MorningStart)
@@ -92,6 +118,10 @@
                 seconds = (NightStart - dayFraction) * dayLength;
                 phase = "night";
             }
+            // Only the run-up to night warns; once night has fallen the phase is "dawn".
+            float warn = WarnBeforeNight.Value;
+            nightClose = warn > 0f && phase == "night" && seconds <= warn;
+            if (!ShowCountdown.Value) return text;
             return $"{text} · {phase} in {Span(seconds)}";
         }
 
@@ -136,6 +166,8 @@
             }
             else
                 label.color = new Color(0.95f, 0.85f, 0.5f, 1f);
+            baseColor = label.color;
+            blinkOn = false;
             label.fontSize = size * 0.85f;
             label.alignment = TextAlignmentOptions.Midline;
             label.textWrappingMode = TextWrappingModes.NoWrap;
